EditableControl holds on to state it should have let go of. Setting EditableTextBlockStyle or EditableTextBoxStyle back to null has no effect: the part keeps the last style it was given. When a new control template lacks one of the two parts, or has another type under that name, the control still exposes the part from the previous template.

Clearing a style should give the part back the look it has when that style was never set. After a template is applied, EditableTextBlock and EditableTextBox should describe that template only, and be null where it has no such part.

There are two symptoms here, and they share a cause: the control only ever reacts to something being present. A style that is there gets applied and a part that is found gets stored, but nothing handles the opposite case, where a style goes away or a part is no longer in the template. Whatever was applied or stored earlier then simply stays.

For the styles, each callback tests that the style is not null and the part is not null, and does its work only when both hold. Take a control whose EditableTextBoxStyle goes from null to style A and back to null. On the first change the text box gets A. On the second the condition is false, so EditableTextBox.Style is still A although the control's own property reads null. The comment in the text block callback even records this as the behaviour, but a dependency property that can be set and not unset is hard to use from a trigger or a binding.

For the parts, OnApplyTemplate assigns each property only inside a successful type match. Suppose the first template has both parts and a second has only the text block. After the second is applied, EditableTextBlock is the new element, while EditableTextBox is still the element from the first template, which is no longer shown. The documentation on the property says it stays null if the template has no such element, and that is true only for the first template.

The stale part matters beyond the property itself. Changing EditableTextBoxStyle would then style an element nobody sees, and the mode switch, which probably needs both parts, would be working with one live element and one dead one. The inline editor code also goes through EditableTextBox to put focus in its inner box, and focusing an element of a discarded template does nothing useful.

For clearing, the tempting line is to assign the style unconditionally, null included. That is wrong in WPF. Style set to null on the part is still a local value, and it outranks both a style given in the template markup and an implicit style found in resources, so the part would lose its normal look instead of regaining it. Calling ClearValue with StyleProperty removes just the local value that the callback put there, and property precedence brings back whatever lies underneath. In the example above, if the template gives the text box style T, the sequence becomes T, A, T, where today it is T, A, A.

I could instead remember each part's style before overwriting it and put it back later. That needs two more fields, which must be reset with every template, and it would turn an inherited or implicit style into a fixed local one that no longer follows resource changes. The property system already keeps that information, so I leave it there.

For the parts, assigning the result of an as conversion is enough. A missing name gives null and so does an element of the wrong type, so both cases end the same way and neither can leave the old reference behind. When the template does contain both parts, the properties receive exactly the elements they receive today.

The replay in OnApplyTemplate needs some care once null has a meaning in the callbacks. Running them there with no style set would call ClearValue on a freshly created part, which has nothing from this control to undo; if the part assigns its own Style in code, that value would be lost. So I replay a style callback only when its style is set, and a control that never sets these properties gets the same result as now. The mode callback is still replayed every time, after the styles.

One consequence is visible to callers: after a switch to a template without a text box, EditableTextBox is null where it used to be a leftover element. Code that dereferences it without a check would then throw, but the same code already fails when the very first template lacks the part, and null is what the documentation promises. Removing the template altogether is a different case, since OnApplyTemplate does not run when there is no template to apply, and I leave that alone. The header comment and the property documentation need rewording so they match.

Tests should set a style, clear it and check that the part's Style equals the one from the template, for both parts, and once more with only an implicit style in resources. Another should set a style before the template is applied and see it arrive. For templates, one should go from a template with both parts to one with only the text block and expect EditableTextBox to be null, and another should use an element of the wrong type under the expected name.

@@ -2,8 +2,10 @@
  * Shows a value either as a read-only EditableTextBlock or as an editable EditableTextBox, both
  * taken by name from the control template, and switches between them by IsInEditMode. Changes to
  * the mode or to either style act on the template parts through property-changed callbacks. Those
- * callbacks do nothing while a part is still null, so OnApplyTemplate replays all three once the
- * parts are found. That makes values set before the template exists take effect.
+ * callbacks do nothing while a part is still null, so OnApplyTemplate replays the mode and every
+ * style that is set once it has looked up the parts. That makes values set before the template
+ * exists take effect. Clearing a style gives the part back the style it has without this control,
+ * and applying another template replaces both parts, with null where the template has none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,8 +69,9 @@
     }
 
     /// <summary>
-    /// Filled only in OnApplyTemplate. It stays null if the template has no element of this type
-    /// with this name, so every use checks for null first.
+    /// Looked up anew in OnApplyTemplate for each template. It is null before the first template is
+    /// applied and whenever the applied one has no element of this type with this name, so every
+    /// use in this class checks for null first.
     /// </summary>
     public EditableTextBlock? EditableTextBlock { get; private set; } = null!;
 
@@ -100,11 +103,20 @@
 
     private void OnEditableTextBlockStyleChanged()
     {
-        // A null style is skipped, so clearing the property leaves the part's current style in
-        // place.
-        if (EditableTextBlockStyle != null && EditableTextBlock != null)
+        if (EditableTextBlock == null)
+        {
+            return;
+        }
+
+        if (EditableTextBlockStyle != null)
         {
             EditableTextBlock.Style = EditableTextBlockStyle;
+        }
+        else
+        {
+            // Assigning null would be a local value too and would hide a style from the template
+            // or from resources. Clearing the local value lets that style apply again.
+            EditableTextBlock.ClearValue(StyleProperty);
         }
     }
 
@@ -122,9 +134,19 @@
 
     private void OnEditableTextBoxStyleChanged()
     {
-        if (EditableTextBoxStyle != null && EditableTextBox != null)
+        if (EditableTextBox == null)
+        {
+            return;
+        }
+
+        if (EditableTextBoxStyle != null)
         {
             EditableTextBox.Style = EditableTextBoxStyle;
+        }
+        else
+        {
+            // Cleared rather than set to null, for the same reason as with the text block.
+            EditableTextBox.ClearValue(StyleProperty);
         }
     }
 
@@ -144,22 +166,24 @@
     {
         base.OnApplyTemplate();
 
-        // FindName is matched on both name and type. An element named EditableTextBlock of another
-        // type is ignored, and the property keeps its earlier value.
-        if (Template.FindName("EditableTextBlock", this) is EditableTextBlock editableTextBlock)
+        // FindName is matched on both name and type. An element of another type counts as missing,
+        // and a missing part becomes null, so no part of an earlier template is kept.
+        EditableTextBlock = Template.FindName("EditableTextBlock", this) as EditableTextBlock;
+        EditableTextBox = Template.FindName("EditableTextBox", this) as EditableTextBox;
+
+        // The callbacks can fire before any template exists and then do nothing. Replaying them
+        // here applies styles and the edit mode to the newly found parts. A style that is not set
+        // is not replayed, because a new part has nothing to undo.
+        if (EditableTextBlockStyle != null)
         {
-            EditableTextBlock = editableTextBlock;
+            OnEditableTextBlockStyleChanged();
         }
 
-        if (Template.FindName("EditableTextBox", this) is EditableTextBox editableTextBox)
+        if (EditableTextBoxStyle != null)
         {
-            EditableTextBox = editableTextBox;
+            OnEditableTextBoxStyleChanged();
         }
 
-        // The callbacks can fire before any template exists and then do nothing. Replaying them
-        // here applies styles and the edit mode to the newly found parts.
-        OnEditableTextBlockStyleChanged();
-        OnEditableTextBoxStyleChanged();
         OnIsInEditModeChanged();
     }
 }
